The true-or-false quiz has no time pressure. A player can stare at an equation as long as they like, so the score measures patience as much as mental arithmetic. The class already holds a timer value, a countdown length and an empty per-frame hook, but nothing uses them. I want an optional per-question time limit. When it is on, each question must be judged within a set number of seconds; if time runs out, the game ends exactly as it does after a wrong answer. Optionally, a text shows the seconds left. The limit must be off by default, so existing scenes keep today's untimed play.

The quiz today is driven entirely by button presses. nhanbegin enables the two answer buttons, calls pheptinh for the first question and then sets timerVarible to 7. Nothing ever reads timerVarible again. Update is empty, and interval is a private 8f that no line uses. So a question stays on screen indefinitely. The half-laid groundwork shows the author meant to add a countdown but never finished it, and that countdown is the feature I am completing.

I want the limit to be opt-in. The header describes the game as untimed, and the scene that hosts this class probably relies on that. I am adding a public bool hengio that defaults to false and making interval public so the length can be tuned in the inspector, still defaulting to 8 seconds. With hengio off, Update returns at once, and behaviour is identical to today's. I am also adding an optional public Text thoigian for the remaining seconds. It is only written when assigned, so scenes without a timer label keep working. The header comment that calls the quiz "timed-free" becomes false with this option, so I am rewording it to say the quiz is untimed unless hengio is on.

The key decision is where the countdown is reset. pheptinh is the single place every new question comes from: nhanbegin calls it for the first question, and both nhandung and nhansai call it after a correct judgement. Resetting timerVarible to interval at the top of pheptinh gives each question a full countdown without touching the answer handlers. That also means the stray timerVarible = 7 after pheptinh in nhanbegin has to go. Otherwise it would overwrite the fresh value with a hard-coded 7 that disagrees with interval.

For deciding when the clock runs, I considered the unused Loop field, but that would mean setting it in nhanbegin and clearing it in both wrong-answer branches. The button state already encodes exactly what I need. nutdung.interactable is false from Start until nhanbegin, true during play, and false again once either handler shows gameover. So Update counts down only when hengio is on, nutdung is interactable and the more panel is not active. The last check pauses the clock while that panel is open. nhanMore's comment says the buttons stay enabled then, so without the pause a player could lose while reading the panel.

On timeout I need the same ending as a wrong answer: the sai sound through battu.lienket when it exists, both buttons disabled, gameover shown, the score written to diemcuaban and coads raised. I am putting this in a small private method next to Update that mirrors those branch bodies line for line. I am not refactoring nhandung and nhansai onto it, because that would touch unrelated code. Disabling the buttons inside that method also stops Update from firing the timeout a second time on the next frame.

Inside Update, timerVarible drops by Time.deltaTime and is clamped at 0 so the label never shows a negative number. The label is updated with Mathf.CeilToInt, so a player sees 8 right after a question appears and 1 during the last second. When the value reaches 0 or below, the game ends. For example, with hengio on and interval 8, a question shown 3.2 seconds ago has timerVarible at 4.8 and the label reads 5. At the same moment today, timerVarible is either 7 (first question) or its stale value, and nothing happens. If the player answers correctly at that point, pheptinh sets timerVarible back to 8. If they wait until 8 seconds have passed, the timeout path runs, and diemcuaban shows the score just as a wrong press would.

There are a few edge cases. A non-positive interval makes every question time out on the first frame it is visible, so designers need to keep it positive. I am leaving that as a configuration responsibility rather than inventing a fallback. Reloading the scene through reset reinitialises all fields, including the timer, so no leftover time carries into a new game. With hengio off, thoigian is never touched, so a label assigned but unused keeps whatever text the scene gives it.

A test should pin down several things. With hengio false, Update never changes timerVarible or shows gameover. With hengio true, after interval seconds without a press, gameover is active, both buttons are disabled and coads has risen by exactly one. A correct press resets the countdown to interval. Time does not drain while more is active or before nhanbegin.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed-free true-or-false arithmetic quiz: each round picks one of four operations, builds
+ * Runs a true-or-false arithmetic quiz (untimed unless hengio is on): each round picks one of four operations, builds
  * an equation whose shown result is either correct or a nearby wrong value, and the player judges
  * it with one of two buttons. pheptinh chooses the operation, the matching loai method draws
  * operands sized by the current level capcong, and createans decides what result to display and
@@ -47,7 +47,16 @@
     /// Difficulty level, starting at 1; cap sets it to 1–36, or to 50 above 2000 points.
     /// </summary>
     int capcong = 1;
-    float interval = 8f;
+    /// <summary>
+    /// When hengio is on, each question must be judged within interval seconds or the game ends
+    /// as after a wrong answer; it is off by default, so the quiz stays untimed.
+    /// </summary>
+    public bool hengio = false;
+    public float interval = 8f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left in timed mode.
+    /// </summary>
+    public Text thoigian;
 
 
     /// <summary>
@@ -97,6 +106,30 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown runs only in timed mode while a question is open: the answer buttons are
+        // enabled from nhanbegin until game over, and the clock pauses while the more panel shows.
+        if (!hengio || !nutdung.interactable || more.activeSelf) { return; }
+        timerVarible -= Time.deltaTime;
+        if (timerVarible < 0) { timerVarible = 0; }
+        if (thoigian != null) { thoigian.text = "" + Mathf.CeilToInt(timerVarible); }
+        if (timerVarible <= 0) { hethoigian(); }
+    }
+
+    /// <summary>
+    /// Ends the game when the countdown runs out, exactly as a wrong answer does.
+    /// </summary>
+    void hethoigian()
+    {
+        if (battu.lienket != null)
+        {
+            battu.lienket.sou.PlayOneShot(battu.lienket.sai);
+        }
+        nutdung.interactable = false;
+        nutsai.interactable = false;
+        gameover.SetActive(true);
+
+        diemcuaban.text = "" + diem;
+        coads++;
     }
     /// <summary>
     /// Builds an addition question whose two operands are drawn from [d, e) for the current level.
@@ -379,6 +412,9 @@
     /// </summary>
     void pheptinh()
     {
+        // Every new question gets a full countdown, whether it is the first one or follows a
+        // correct judgement.
+        timerVarible = interval;
         int a = UnityEngine.Random.Range(1, 5);
          if (a == 1) { loai1(); }// cong
         else if (a == 2) { loai2(); } //tru
@@ -518,7 +554,6 @@
         nutdung.interactable = true;
         nutsai. interactable = true;
         pheptinh();
-        timerVarible = 7;
         begin.SetActive(false);
     }
 
